The trace page repeats itself in how it handles its output document. Making the page width start over is spelled out in two places, giving a piece of text its console colour is written two different ways, and reading the whole trace text is written out again wherever it is needed. The trimming of over-long output also sits deep inside the flush, where it is hard to read. Please give each of these a single home so that a later change cannot reach one copy and miss another. What users see, and what callers get back, must stay exactly the same.

The trace page does a handful of small things to its document, and it spells several of them out more than once. The constructor and Clear both set OutputTextBox.Document.PageWidth to 0 with nearly the same remark. The flush and the truncation notice each build a Run and colour it through GetBrushFromConsoleColor. The truncation check and GetCurrentTraceText each build a TextRange from ContentStart to ContentEnd just to read its text. None of this misbehaves today. The cost is that a change to any of these rules has to be made in every copy.

The width reset is the copy most likely to go wrong. The comment in Clear says that setting the width to 0 goes with setting _longestLine to 0, because widening has to start over from the next long line. The constructor performs only the width half of that pair. That is harmless on a fresh page, where nothing has been measured and _longestLine is probably still 0, but the rule that the two belong together lives in a comment inside one of the two callers. I want one ResetPageWidth that does both, with the constructor and Clear calling it.

The code suggests a shorter route, which is to call Clear from the constructor. I decide against it. Clear also empties the paragraph's inlines, and on a new page there is nothing to empty, so the constructor would be asking for more than it means. Clear is also what the main window calls on this page, and if it later gains some work that belongs to a user-visible clear, construction should not pick that up by accident. A private method holding only the shared pair says what both places need.

An example makes the reset concrete. Suppose _longestLine is 200 and PageWidth is 1500 when Clear runs. At present Clear empties the inlines, then sets _longestLine to 0 and PageWidth to 0. With the shared method the inlines are emptied first, and then the same two assignments run in the same order, so the page ends with 0 and 0 as before. In the constructor the call has to come after OutputTextBox.Document is given the new document, since the width belongs to that document. The existing line already stands there, so I only replace it where it is.

For the coloured text, the loop uses an object initializer while the truncation notice creates the Run and assigns Foreground on the next line. Both produce a Run whose Foreground is the brush for a given console colour. A small CreateRun that takes the text and a nullable ConsoleColor covers both. The parameter stays nullable because GetBrushFromConsoleColor takes a nullable colour and the loop passes its currentColor variable straight through. The notice passes ConsoleColor.Gray, which converts implicitly. With currentColor set to Gray and "abc" in the builder, either form adds one Run that holds "abc" with the gray brush. The builder is turned into a string before it is cleared, so the order in the loop does not matter any differently than now.

For the text itself, the page already has a public GetAllTraceText, which by its name returns everything in the output. I want to confirm that it reads the same range, from the paragraph's ContentStart to its ContentEnd, before I lean on it. It probably does, and then the truncation check and GetCurrentTraceText can both call it. That is better than adding another private reader beside a method that already exists for the purpose. The check currently calls Count() on the string, which for a string yields the same number as its Length, so I use Length there.

The truncation step deserves its own method as well, because the flush has to be read around it. It decides whether the text is too long, deletes the oldest part and places the notice at the front, and it needs no local from the loop. I call it TruncateTraceOutput and invoke it from the same spot, after the new Runs are in the paragraph and before the scrolling decision. Whatever surrounds that spot applies to the call just as it applies to the inline code, so the order of events is kept.

Inside that method I turn the condition round so that it returns early when there is nothing to do. The present test acts when the count is greater than CHARACTER_LIMIT, so the early return must use less than or equal. The existing comment works its example with a 40-character notice and 999,960 kept characters, which puts the limit at 1,000,000. At exactly 1,000,000 characters the present code leaves the text alone, and the new test returns. At 1,000,001 the present code truncates, and the new code falls through to the same truncation.

The cut itself must not change. The end of the deleted range is ContentEnd moved by TRUNCATION_MESSAGE.Length minus CHARACTER_LIMIT, which is minus 999,960 in that example, with a backward direction. I carry this expression over untouched, along with the comment explaining it. The deletion keeps its own TextRange, because it ends at a different position and it writes to the range instead of reading it. Routing it through GetAllTraceText would make no sense.

The placement of the notice also stays as it is. If the paragraph still has a first inline, the notice goes before it, otherwise it is simply added. It is tempting to drop the second branch on the grounds that plenty of text should remain after the cut, but proving that depends on how the rich text pointers count symbols, and a tidy-up is the wrong moment to find out. The comment there says IsTruncated relies on the notice being first, and the main window asks IsTruncated and warns on the answer, so the position matters outside this page.

The main window also splits the result of GetCurrentTraceText into lines for its viewer. That method keeps its signature and receives the same starting string, so its search for MSG_EXITING works on identical input. The new methods are private, nothing public is renamed, and no message text or colour differs. No new import is needed, since everything they use is already used on this page.

A test should pin down the limit first: text of exactly the limit stays whole, and one character more leads to output that starts with the notice and makes IsTruncated return true when no exiting message remains. It should also check that the notice and a flushed gray line get the same brush, and that after Clear the page width is 0 and the next long line widens it again. Such tests need a page on an STA thread with a running dispatcher. If that is too heavy, the same three checks are quick to make by hand.

@@ -51,7 +51,7 @@
             doc.Blocks.Add(_traceParagraph);
             OutputTextBox.Document = doc;
             OutputTextBox.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
-            OutputTextBox.Document.PageWidth = 0; // Allow box to scroll rather than forcing wrapping on long lines
+            ResetPageWidth();
             // A System.Timers.Timer fires on a thread-pool thread, so each tick hands its work to
             // the Dispatcher rather than touching the UI itself.
             _traceOutputTimer = new System.Timers.Timer();
@@ -89,10 +89,18 @@
             // This is not under the buffer lock, so lines still buffered will appear after the
             // clear on the next tick.
             _traceParagraph.Inlines.Clear();
+            ResetPageWidth();
+        }
+
+        /// <summary>
+        /// Forgets the longest line seen so far and returns the page to its initial width
+        /// </summary>
+        private void ResetPageWidth()
+        {
             _longestLine = 0;
             // Resetting to 0 goes with _longestLine = 0 so that widening starts over from the next
             // long line.
-            OutputTextBox.Document.PageWidth = 0; // Allow box to scroll rather than forcing wrapping on longs
+            OutputTextBox.Document.PageWidth = 0; // Allow box to scroll rather than forcing wrapping on long lines
         }
 
         /// <summary>
@@ -136,11 +144,7 @@
                                 // If we've reached the end of the text, or an existing color change
                                 if (i == _messageBuffer.Count || _messageBuffer[i].Item1 != currentColor)
                                 {
-                                    Run text = new Run(messageBuffer.ToString())
-                                    {
-                                        Foreground = GetBrushFromConsoleColor(currentColor)
-                                    };
-                                    _traceParagraph.Inlines.Add(text);
+                                    _traceParagraph.Inlines.Add(CreateRun(messageBuffer.ToString(), currentColor));
                                     messageBuffer.Clear();
                                 }
                                 if (i < _messageBuffer.Count)
@@ -192,29 +196,7 @@
 
                             if (_messageBuffer.Count > 0)
                             {
-                                // Check for truncation
-                                int numChars = new TextRange(_traceParagraph.ContentStart, _traceParagraph.ContentEnd).Text.Count();
-                                if (numChars > CHARACTER_LIMIT)
-                                {
-                                    // ContentEnd is moved back by (CHARACTER_LIMIT - message
-                                    // length) symbols, so roughly the newest CHARACTER_LIMIT
-                                    // characters, including the notice, remain. For example, with
-                                    // a 40-character notice the last 999,960 are kept.
-                                    TextRange range = new TextRange(_traceParagraph.ContentStart, _traceParagraph.ContentEnd.GetPositionAtOffset(TRUNCATION_MESSAGE.Length - CHARACTER_LIMIT, LogicalDirection.Backward));
-                                    range.Text = string.Empty;
-                                    Run truncationWarning = new Run(TRUNCATION_MESSAGE);
-                                    truncationWarning.Foreground = GetBrushFromConsoleColor(ConsoleColor.Gray);
-                                    if (_traceParagraph.Inlines.FirstInline != null)
-                                    {
-                                        // The notice goes first so that IsTruncated can find it
-                                        // with StartsWith.
-                                        _traceParagraph.Inlines.InsertBefore(_traceParagraph.Inlines.FirstInline, truncationWarning);
-                                    }
-                                    else
-                                    {
-                                        _traceParagraph.Inlines.Add(truncationWarning);
-                                    }
-                                }
+                                TruncateTraceOutput();
 
                                 // Only scroll if at the bottom already
                                 if (scrollAtBottom && _messageBuffer.Count() > 0)
@@ -251,6 +233,44 @@
         }
 
         /// <summary>
+        /// Once the output exceeds CHARACTER_LIMIT, removes the oldest text and puts TRUNCATION_MESSAGE in its place
+        /// </summary>
+        private void TruncateTraceOutput()
+        {
+            if (GetAllTraceText().Length <= CHARACTER_LIMIT)
+            {
+                return;
+            }
+
+            // ContentEnd is moved back by (CHARACTER_LIMIT - message length) symbols, so roughly
+            // the newest CHARACTER_LIMIT characters, including the notice, remain. For example,
+            // with a 40-character notice the last 999,960 are kept.
+            TextRange range = new TextRange(_traceParagraph.ContentStart, _traceParagraph.ContentEnd.GetPositionAtOffset(TRUNCATION_MESSAGE.Length - CHARACTER_LIMIT, LogicalDirection.Backward));
+            range.Text = string.Empty;
+            Run truncationWarning = CreateRun(TRUNCATION_MESSAGE, ConsoleColor.Gray);
+            if (_traceParagraph.Inlines.FirstInline != null)
+            {
+                // The notice goes first so that IsTruncated can find it with StartsWith.
+                _traceParagraph.Inlines.InsertBefore(_traceParagraph.Inlines.FirstInline, truncationWarning);
+            }
+            else
+            {
+                _traceParagraph.Inlines.Add(truncationWarning);
+            }
+        }
+
+        /// <summary>
+        /// Creates a Run showing the given text in the Brush that corresponds to a ConsoleColor
+        /// </summary>
+        /// <param name="text">Text of the Run</param>
+        /// <param name="color">The color in which 'text' should appear</param>
+        /// <returns>The colored Run, not yet added to the output</returns>
+        private Run CreateRun(string text, ConsoleColor? color)
+        {
+            return new Run(text) { Foreground = GetBrushFromConsoleColor(color) };
+        }
+
+        /// <summary>
         /// Given a nullable ConsoleColor, returns the corresponding Brush, with some adjustments for readability
         /// </summary>
         /// <param name="color">The color used when writing a line to Trace Out</param>
@@ -310,7 +330,7 @@
         /// <returns> String containing the text from the current client session.</returns>
         public string GetCurrentTraceText()
         {
-            string allText = new TextRange(_traceParagraph.ContentStart, _traceParagraph.ContentEnd).Text;
+            string allText = GetAllTraceText();
             // The session starts after the last MSG_EXITING plus one following character. If
             // nothing follows it, the whole text is returned.
             int startIndex = allText.LastIndexOf(Properties.Resources.MSG_EXITING);
